After a device property reports a query error, its units label goes blank and stays blank, even once good values arrive again. The user then sees a bare number with no way to tell what it is measured in. A property that recovers from a query error should show its units again along with the new value, while the error text itself still appears without units.

The query-error handler does two things under the lock: it sets PropertyUnits to an empty string and puts the localized error text into PropertyValue. The value-received handler only calls GetPropertyValue, so it repairs half of that. The comment in the error handler says as much: the next value replaces the error text but does not restore the units. One transient failure therefore costs the display its units for as long as no one else sets them, and on a device readout a number without units is easy to misread.

Take a property whose value formats as "21.5" with units "°C". Today an error gives the error text and "", and the next good value gives "21.5" and "", as does every value after it. With the change, the error still gives the error text and "", but the next good value gives "21.5" and "°C". Two errors in a row followed by a value end the same way, because the second error only sets an already set flag again.

I could call GetPropertyUnits on every received value, but that would recompute the label and raise a change notification each time, and it would overwrite anything assigned through the public setter even when no error had happened. Saving the old label before blanking it is also tempting, yet a second error would then save the blank one unless I guarded against it. A small boolean that records that an error blanked the units keeps the normal path as it is and limits the extra work to the first value after a failure. Recomputing also means the label follows the property's units at the time of recovery.

Order matters inside the value handler. I fetch the value first and the units second, and clear the flag last. If converting the value throws, the error text stays on its own instead of gaining a units label, and the flag is still set for the next value to try again. If the property has no units, GetPropertyUnits probably leaves the label alone, so it simply stays empty. The flag is now shared by both handlers, so the value handler has to take the same lock; otherwise an error arriving midway could end up with units beside its text. Change notifications are then raised under the lock on this path too, which the error handler already does. The comments on the lock and in the error handler both need to say what is now true.

A test should raise a query error and then a value, and check that both value and units are back. It should also check that units are empty right after the error, that repeated errors still recover, and that ordinary values raise no PropertyUnits notification. CalibratorViewModel builds these objects with the single-argument constructor, and nothing changes for it there.

@@ -39,9 +39,14 @@
         /// </summary>
         private readonly IDescriptionProvider _descriptions;
         /// <summary>
-        /// Held only by the query-error handler, around its two assignments.
+        /// Held by both event handlers, so that an error and a received value cannot mix their
+        /// updates of the value, the units and <see cref="_unitsClearedByError" />.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// True from a query error until a later value has been shown and the units were restored.
+        /// </summary>
+        private bool _unitsClearedByError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicePropertyViewModel" /> class.
@@ -191,17 +196,31 @@
 
         void PropertyValueReceived(object sender, DevicePropertyValueReceivedEventArgs e)
         {
-            // The event arguments are ignored and the value is read back from the property itself.
-            GetPropertyValue();
+            lock (_lock)
+            {
+                // The event arguments are ignored and the value is read back from the property
+                // itself.
+                GetPropertyValue();
+
+                // The units return only once the value has replaced the error text. If the
+                // conversion above throws, the error text stays without units and the next
+                // received value tries again.
+                if (_unitsClearedByError)
+                {
+                    GetPropertyUnits();
+                    _unitsClearedByError = false;
+                }
+            }
         }
 
         void WhenPropertyQueryErrorOccurs(object sender, ExceptionEventArgs e)
         {
             lock (_lock)
             {
+                _unitsClearedByError = true;
                 PropertyUnits = string.Empty;
                 // The error text overwrites whatever value was shown last. The next received value
-                // replaces it but does not restore the units.
+                // replaces it and restores the units.
                 PropertyValue = Properties.Resource.DiagnosticPropertyViewModel_WhenPropertyQueryErrorOccurs_Error;
             }
         }
